The measurement equivalency audit trail does not reliably show what a single request did. After a successful write, the recorded device and topic pairs stay in the logger, so the next write from the same logger repeats them. A pair added several times also produces several identical entries, and a device whose name cannot be resolved appears with a blank name, leaving nothing to identify it. Each write should cover only pairs added since the previous one, list each pair once in the order first added, and show the device id when no name is available.

The logger collects pairs in `_deviceTopicPairs` through `AddDeviceTopicPair`, and `LogAuditTrail` walks that list and writes one information entry per element. The only place that empties the list is the `catch (Exception)` block. A failed write therefore leaves a clean logger, while a successful one leaves every pair behind, which is the wrong way round for something that should describe one request at a time.

This matters because of how the class is held. `HierarchyRequestBuilderBase` keeps one instance in a readonly field, adds pairs from `nodeDevice.DeviceId` and `topicInfo.TopicId`, and calls `LogAuditTrail(LOCATION)` on it. If a builder is used for more than one request, the second trail also contains the first one's pairs. Whether builders are really reused still has to be checked, but the logger should not depend on being thrown away after one call.

Repetition within a single trail is a separate cause. `AddDeviceTopicPair` appends unconditionally, so adding device 42 with topic 7 twice gives two entries that say the same thing. Walking a hierarchy probably meets the same device and topic more than once, so I expect this in ordinary use. Suppose a caller then logs, adds 42 with 9, and logs again. Today the first write gives two entries and the second gives three, five in all. With the new behaviour the first write gives one entry for 42 and 7, and the second gives one for 42 and 9.

For the duplicates I keep the list and put a `HashSet` of the same tuples beside it. `Tuple<long, long>` compares by value, so a freshly built tuple with the same two ids is recognised, and `HashSet.Add` returns false for it. The set alone would do the filtering, but it makes no promise about enumeration order, and a trail should read in the order the pairs were first added. Calling `Distinct` when writing would also work, but the list would still grow with every repeat until then, so filtering on entry is the better fit.

Clearing moves to a `finally` block, so it happens after both success and failure. Both collections have to be emptied together: if only the list were cleared, a pair seen in one trail would be silently refused in every later one, which is worse than the present fault. The catch block still swallows the exception, because a problem with audit logging must not break the calling request, and its pairs are still dropped, not retried.

The blank device name is the last gap. The log call passes `deviceName`, `topicName` and `deviceTopicPair.Item2`, so an unresolved topic still has its id among the arguments, while an unresolved device has nothing. If device 42 is missing from `devices`, `deviceName` is an empty string today; it becomes "42". I treat a device that is found but has an empty name the same way, since the reader of the entry is equally stuck. The topic name keeps its empty fallback because the id travels with it already.

I put the fallback in the name argument and do not add another argument to the message, because the message text is a resource and probably has translations that would all need a new placeholder. The id is formatted with the invariant culture so it reads the same on every machine. The lookup goes into a small private helper, and the two name variables can then be declared inside the loop where they are used.

Tests should pin four things: adding the same pair twice yields one entry, pairs come out in first-added order, a second write without new pairs yields nothing, and the same pair added again after a write is logged again. One more case should cover a device missing from the lookup and expect its id as the name. The public signatures do not change, so existing callers compile as they are; what they notice is fewer repeated entries and an id where a blank used to be.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Linq;
 
   /// <summary>
@@ -10,21 +11,29 @@
   /// </summary>
   public class TopicEquivalencyAuditTrailLogger
   {
-    private List<Tuple<long, long>> _deviceTopicPairs = new List<Tuple<long, long>>();
+    // The list keeps the order in which pairs were first added, the set recognizes repeated pairs.
+    private readonly List<Tuple<long, long>> _deviceTopicPairs = new List<Tuple<long, long>>();
+    private readonly HashSet<Tuple<long, long>> _knownPairs = new HashSet<Tuple<long, long>>();
     private const string LogLocation = "MeasurementEquivalency";
 
     /// <summary>
-    /// Adds the device topic pair.
+    /// Adds the device topic pair. A pair that is already part of the current trail is not added again.
     /// </summary>
     /// <param name="deviceId">The device id.</param>
     /// <param name="topicId">The topic id.</param>
     public void AddDeviceTopicPair(long deviceId, long topicId)
     {
-      _deviceTopicPairs.Add(new Tuple<long, long>(deviceId, topicId));
+      var deviceTopicPair = new Tuple<long, long>(deviceId, topicId);
+
+      if (_knownPairs.Add(deviceTopicPair))
+      {
+        _deviceTopicPairs.Add(deviceTopicPair);
+      }
     }
 
     /// <summary>
-    /// Logs the audit trail.
+    /// Logs the audit trail with one entry per device topic pair.
+    /// Afterwards the trail is empty, whether or not the logging succeeded.
     /// </summary>
     /// <param name="location">The calling location.</param>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -43,17 +52,12 @@
 
           using (var logger = new LoggerClient(LogLocation))
           {
-            string deviceName = string.Empty;
-            string topicName = string.Empty;
-
             foreach (var deviceTopicPair in _deviceTopicPairs)
             {
-
-              Interfaces.DataSourceBus.DsbLogicalDevice device = null;
-              deviceName = devices.TryGetValue(deviceTopicPair.Item1, out device) ? device.Name : string.Empty;
+              string deviceName = GetDeviceName(devices, deviceTopicPair.Item1);
 
               Interfaces.DataSourceBus.DsbTopic topic = null;
-              topicName = topics.TryGetValue(deviceTopicPair.Item2, out topic) ? topic.DisplayName : string.Empty;
+              string topicName = topics.TryGetValue(deviceTopicPair.Item2, out topic) ? topic.DisplayName : string.Empty;
 
               logger.LogInformation(logger.ClientCategories, FrameworkCommonResources.MeasurementEquivalencyRequestAuditMessage, deviceName, topicName, deviceTopicPair.Item2);
             }
@@ -62,8 +66,31 @@
       }
       catch (Exception)
       {
+        // A failure in the audit logging must not break the calling request.
+      }
+      finally
+      {
         _deviceTopicPairs.Clear();
+        _knownPairs.Clear();
       }
+    }
+
+    /// <summary>
+    /// Gets the name of the device, or its id if no name is available.
+    /// </summary>
+    /// <param name="devices">The resolved devices by id.</param>
+    /// <param name="deviceId">The device id.</param>
+    /// <returns>The text that identifies the device in the audit trail.</returns>
+    private static string GetDeviceName(Dictionary<long, Interfaces.DataSourceBus.DsbLogicalDevice> devices, long deviceId)
+    {
+      Interfaces.DataSourceBus.DsbLogicalDevice device = null;
+
+      if (devices.TryGetValue(deviceId, out device) && !string.IsNullOrEmpty(device.Name))
+      {
+        return device.Name;
+      }
+
+      return deviceId.ToString(CultureInfo.InvariantCulture);
     }
   }
 }
